The buffered telemetry job groups metrics by time alone. Everything the producer emits during one period ends up in a single batch, so a burst of activity produces an arbitrarily large send, and losing that one send loses the whole period.

Let whoever creates the job optionally limit how many metrics a batch may hold. A batch that reaches the limit should go out straight away, without waiting for the period to end, and smaller batches should still go out on time. A limit below one should be rejected when the job is created. Jobs created without a limit must behave exactly as they do today.

Start builds its pipeline with Buffer(_frequency), or Buffer(_frequency, _scheduler) when a scheduler was supplied, drops empty buffers with Where, and hands each remaining one to SendMetricsAsync. The only thing that closes a buffer is the clock. Nothing in that chain looks at how many metrics have piled up, so the batch size is whatever the producer happened to emit during the window. For a quiet producer that is fine. For a busy one, memory use and the size of a single send both grow with the burst, and the only remedy a caller has is to shorten the frequency, which makes every quiet period chattier too.

Concretely, take a frequency of 30 seconds and a producer that emits 250 metrics in the first second. Under the present lines those 250 metrics wait until the 30 second mark and then leave as one batch of 250. With a limit of 100, the first 100 leave as soon as the hundredth arrives, the next 100 likewise, and the last 50 leave when the window that opened after the second full batch runs out. If the producer emits only 40 metrics, both versions send one batch of 40 at the end of the window.

Rx already has the operator for this: Buffer with a time span and a count closes a buffer on whichever comes first. I prefer that to slicing the collected list into chunks just before sending. Slicing would cap the size of each send, but the metrics would still sit in memory until the window ends, and several sends would then start from one tick. Closing the buffer early deals with both the accumulation and the size.

The limit is a nullable integer at the end of the constructor's parameter list, defaulting to null. TelemetryJobFactory creates the job with four positional arguments, so that call still compiles and gets a job with no limit. I do not want to imitate "no limit" by passing int.MaxValue to the counting overload, because that would move every existing job onto an operator with its own way of restarting the timer. When no limit is given, the time-only overloads stay in use, which keeps the default behaviour exactly where it is.

There are now two independent choices, scheduler or not and limit or not, and writing them as branches in Start would repeat the Where and SubscribeAsync tail four times. I move the choice of overload into a private CreateBatches method and keep one subscription in Start. It returns IObservable<IEnumerable<ITelemetryMetric>>, which the list-typed buffers convert to through covariance and which matches what SendMetricsAsync accepts.

The edge cases are mostly at the boundary. A burst of exactly 200 with a limit of 100 gives two full batches and then possibly an empty window, and the existing Where already discards that. A limit of 1 is legal and means one send per metric. Zero or a negative number makes no sense, and Rx would object only once Start builds the pipeline, so the constructor throws ArgumentOutOfRangeException instead, at the point where the wrong value is supplied. Comparing a null limit with zero yields false, so the default passes the check.

One consequence needs checking: full batches can now follow each other quickly, so a second send may be due while the first is still running. Whether they overlap or queue depends on SubscribeAsync, which probably decides that for slow sends today as well. The comments also need care, since the class summary and the description of _frequency both promise one send per period, and that holds only without a limit.

Tests can use a TestScheduler, since the limit works together with the scheduler parameter. They should pin that a full batch is sent before the virtual clock reaches the frequency, that the remainder goes out once a window elapses after that, that an exact multiple of the limit sends no empty batch, that without a limit a large burst still arrives as one batch at the end of the window, and that limits of 0 and -1 are refused by the constructor.

@@ -16,14 +16,19 @@
 	using ILogger = Serilog.ILogger;
 
 	/// <summary>
-	/// The type of job that collects metrics from the metric producer into buffers and sends every non-empty buffer once per given period.
+	/// The type of job that collects metrics from the metric producer into buffers and sends every non-empty buffer once per given period,
+	/// or earlier when the buffer reaches the optional maximum batch size.
 	/// </summary>
 	internal class BufferedTelemetryJob : ITelemetryJob
 	{
 		/// <summary>
-		/// Width of each buffer window; one batch is sent per window.
+		/// Width of each buffer window; one batch is sent per window unless the batch fills up earlier.
 		/// </summary>
 		private readonly TimeSpan _frequency;
+		/// <summary>
+		/// When null, only the window width limits a batch.
+		/// </summary>
+		private readonly int? _maxBatchSize;
 		private readonly ILogger _logger;
 		private readonly IMetricProducer _metricProducer;
 		private readonly ITelemetrySender _telemetrySender;
@@ -41,33 +46,29 @@
 		/// <param name="metricProducer">Telemetry metric producer.</param>
 		/// <param name="frequency">The period of a single buffer.</param>
 		/// <param name="scheduler">Optional scheduler that runs the buffering timer.</param>
-		public BufferedTelemetryJob(ILogger logger, ITelemetrySender telemetrySender, IMetricProducer metricProducer, TimeSpan frequency, IScheduler scheduler = null)
+		/// <param name="maxBatchSize">Optional number of metrics at which a buffer is sent without waiting for the end of its period.</param>
+		public BufferedTelemetryJob(ILogger logger, ITelemetrySender telemetrySender, IMetricProducer metricProducer, TimeSpan frequency, IScheduler scheduler = null, int? maxBatchSize = null)
 		{
+			if (maxBatchSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The maximum batch size must be greater than zero.");
+			}
+
 			_logger = logger;
 			_telemetrySender = telemetrySender;
 			_metricProducer = metricProducer;
 			_frequency = frequency;
 			_scheduler = scheduler;
+			_maxBatchSize = maxBatchSize;
 		}
 
 		public void Start()
 		{
-			if (_scheduler != null)
-			{
-				// Buffers collect metrics for each window, and empty windows are dropped so that
-				// nothing is sent while the producer is idle.
-				_subscription = _metricProducer.MetricProducer
-					.Buffer(_frequency, _scheduler)
-					.Where(x => x.Any())
-					.SubscribeAsync(SendMetricsAsync, OnMetricSubscriptionError);
-			}
-			else
-			{
-				_subscription = _metricProducer.MetricProducer
-					.Buffer(_frequency)
-					.Where(x => x.Any())
-					.SubscribeAsync(SendMetricsAsync, OnMetricSubscriptionError);
-			}
+			// Buffers collect metrics for each window, and empty windows are dropped so that
+			// nothing is sent while the producer is idle.
+			_subscription = CreateBatches()
+				.Where(x => x.Any())
+				.SubscribeAsync(SendMetricsAsync, OnMetricSubscriptionError);
 
 			_logger.ForContext(LoggerProperty.Type, _metricProducer.GetType())
 				.ForContext(LoggerProperty.Frequency, _frequency)
@@ -84,6 +85,25 @@
 				.Verbose("Buffered telemetry job has been stopped.");
 
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Splits the metric stream into windows, which also close early when a maximum batch size is set.
+		/// </summary>
+		private IObservable<IEnumerable<ITelemetryMetric>> CreateBatches()
+		{
+			var metrics = _metricProducer.MetricProducer;
+
+			if (_maxBatchSize.HasValue)
+			{
+				return _scheduler != null
+					? metrics.Buffer(_frequency, _maxBatchSize.Value, _scheduler)
+					: metrics.Buffer(_frequency, _maxBatchSize.Value);
+			}
+
+			return _scheduler != null
+				? metrics.Buffer(_frequency, _scheduler)
+				: metrics.Buffer(_frequency);
 		}
 
 		/// <summary>
